The confirmation page can only be driven with the mouse. Ticking the acknowledgement box, going on to test selection and going back to the main menu all need a click. Return, Escape and Space do nothing here, and neither does a device's back key, which arrives as Escape.

The page should also respond to the keyboard. Space should tick or untick the box. Return or keypad Enter should proceed, but only while the box is ticked, exactly as with the button. Escape should go back to the main menu. A scene designer should be able to switch these shortcuts off from the inspector.

Today the page draws its details in OnGUI and then a toggle whose state is stored in mychkbox. Below it are two buttons. The button that loads selecttestScene is drawn only inside if(mychkbox). The other button loads MainScene unconditionally. Update has an empty body, so nothing reacts to keys. Every way off this page goes through a GUI.Button click, and the box can only be ticked with the pointer. The whole page is a "read, confirm, continue or go back" step, so keyboard shortcuts are the natural gap to fill.

The first question is where to read the keys. OnGUI with Event.current is one option, since the page already lives in OnGUI. But OnGUI runs several times per frame, once for layout and once for repaint at least. A key handler there has to filter on the event type or it risks acting twice. Update runs once per frame, and Input.GetKeyDown is true only on the frame the key goes down. That gives exactly one action per press without extra bookkeeping. Update is also already in the class and empty, so this is where the handling goes.

The second question is how to keep the keyboard and the buttons from drifting apart. The rule that proceeding needs a ticked box is now expressed only by the drawing condition: the button is simply not drawn otherwise. A Return handler has no such protection. If it called Application.LoadLevel directly, it would skip the confirmation entirely.

So I pull the two scene changes into small methods, Proceed and GoBack. Proceed checks mychkbox itself before loading selecttestScene. GoBack loads MainScene. Both buttons call these methods, and so do the keys. The rule now lives in one place the keyboard cannot get around. The button stays hidden until the box is ticked, so the visible behaviour for mouse users does not change. I also update the comment above the proceed button, because it currently explains the protection only in terms of clicking.

For the keys, I use an else-if chain so that a single frame triggers at most one action. Escape comes first, then Return or KeypadEnter, then Space. I order it this way so that Space and Return pressed in the same frame do not tick the box and proceed at once. In that frame Return is judged against the box as it was, and Space is ignored. A deliberate confirmation stays a two-step act. Escape ahead of the others means backing out always wins.

Escape matters more than it looks on a handheld device. OnApplicationQuit calls Application.CancelQuit, and Unity reports the hardware back key as Escape. So this should make the back key return to the main menu instead of doing nothing, which is probably what users expect on that platform.

The option is a public bool, useKeyboard, defaulting to true, declared next to the other serialized fields. When it is false, Update returns at once, and the page behaves exactly as it does today. Since it is serialized, existing scenes pick up the default without any other change. Space toggling the box is gated by the same flag. I also add a line to the toggle's comment noting that Space flips the box from Update too, because that comment currently presents the Toggle call as the only writer of mychkbox. Start still resets mychkbox to false, so every visit begins with the box unticked whether the user arrives by mouse or key.

Take two examples. First, a user lands on the page and presses Return straight away. Today nothing happens. With the new code, Update calls Proceed, mychkbox is false from Start, and no scene loads, so the outcome is the same. If the user then presses Space, mychkbox becomes true, and the next OnGUI draws the toggle ticked and shows the proceed button. A later Return now loads selecttestScene. Second, a user presses Escape. Today the page ignores it. With the new code, GoBack loads MainScene, the same result as clicking the button at 616,625.

There are a few edge cases. A mouse click on a button and a key in the same frame could both request a load. Each path only ever asks for one of the two scenes, and the worst case matches clicking one button and pressing the other's shortcut, so I do not add a separate guard. Space is safe because the page has no text field that could want it, and IMGUI toggles probably do not take keyboard focus that would also react to Space. Still, that is worth checking on the target platform.

A test should pin down four things. Return with the box unticked leaves the scene unchanged. Return after Space loads selecttestScene. Escape loads MainScene regardless of the box. With useKeyboard false, none of the three keys has any effect while both buttons still work.

@@ -11,6 +11,8 @@
 	public Texture2D specIcon;
 	public Texture2D p2Texture;
 	private bool mychkbox;
+	// Lets Space tick the box, Return proceed and Escape go back, as well as the mouse.
+	public bool useKeyboard = true;
 	private pubvar myPubvar = new pubvar();
 	private GUIStyle guiStyle = new GUIStyle(); //create a new variable
 	private GUIStyle guiSty2 = new GUIStyle(); //create a new variable
@@ -32,6 +34,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!useKeyboard)
+		{
+			return;
+		}
+		// One action per frame: backing out wins, and Return is judged against the box as it
+		// stood before any Space in the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Proceed();
+		}
+		else if(Input.GetKeyDown(KeyCode.Space))
+		{
+			mychkbox = !mychkbox;
+		}
 	}
 	
 	void Awake()
@@ -70,22 +90,37 @@
 		guiSty3 = GUI.skin.button;
 		guiSty3.fontSize = 32;
 		// Toggle returns the new state, which must be stored back or the box would never stay
-		// ticked. The skin also needs at least one custom style for index 0.
+		// ticked. Space also flips it from Update. The skin also needs at least one custom style
+		// for index 0.
 		mychkbox = GUI.Toggle(new Rect(40,520,40,40), mychkbox, pubvar.StrTable[174],testGUIskin.customStyles[0]);
 
 		if(mychkbox)
 		{
 			// This button is drawn only while the box is ticked, so it cannot be clicked before
-			// then.
+			// then. Proceed checks the box as well, so Return cannot skip it either.
 			if(GUI.Button(new Rect(208,625,200,50),pubvar.StrTable[32],guiSty3))
 			{
-				Application.LoadLevel("selecttestScene");
+				Proceed();
 			}
 		}
 		if(GUI.Button(new Rect(616,625,200,50),pubvar.StrTable[0],guiSty3))
 		{
-			Application.LoadLevel("MainScene");
+			GoBack();
 		}
 		pubvar.LowTitle2(guiStyle);
 	}
+
+	// Loads the test selection, but only once the confirmation box is ticked.
+	void Proceed()
+	{
+		if(mychkbox)
+		{
+			Application.LoadLevel("selecttestScene");
+		}
+	}
+
+	void GoBack()
+	{
+		Application.LoadLevel("MainScene");
+	}
 }
